The setup tests pass in several situations where setup would be wrong. Crossed switch flags go unnoticed, because all flags are only checked together. The path keys are said to work in either case, yet each is tried in one case only. The framework check is tried far from the release where 4.8 begins. A reinstall is only shown to replace the program file, and a leftover legacy folder with no database in it is never tried. Please cover these situations so that a mistake in any of them fails a test. All existing checks must stay.

The switch test passes every flag in one argument list and asserts that Silent, Uninstall, NoDesktop, NoStartMenu and Launch are all true. Its counterpart passes one unknown switch and asserts that all are false. Between them they show that flags can go up and can stay down, but not which switch raises which flag. If the parser set Launch for /nodesktop and NoDesktop for /launch, both assertions would still hold, and a user asking for no desktop icon would get one, plus a program start.

The remedy is to pass each switch alone and state all five flags for it. With /nodesktop as the only argument, the expected values are false, false, true, false, false, so the crossed parser above fails on NoDesktop and on Launch. I prefer a theory with one row per switch to five more blocks in the existing fact: a failure then names the switch, and the rows read as a table. I keep the spelling of each switch as setup is normally called, since nothing here promises that the plain flags ignore case. Each row also expects Dir to stay null, as the unknown switch already does.

The path keys are different. The test supplies /DIR with quotes and /from without them, one key in upper case and the other in lower. A parser that compared exactly those two spellings would pass. Giving /dir=D:\Apps and /FROM=C:\Old closes that, and it also covers a DIR value with no quotes, where stripping must leave the path whole. This belongs beside the present assertions on Dir and From, because it is the same claim seen from the other side.

For the framework check, the forced releases are 461808, which must not satisfy Has48, and 533320, which must. Any threshold between them passes, so a mistaken limit of 500000 would go unseen. Release 528040 is the documented minimum for .NET Framework 4.8, so the useful pair is 528039, expected false, and 528040, expected true. With the limit at 500000, the first of these fails at once. Has48 probably compares against that documented number, but this still has to be confirmed by running the test. I leave Describe out for these two values, as the question here is only where the limit lies.

The install test writes the text "old" into the program file, installs again and checks that the text is gone. The core library is only checked for existence after the first install. An installer that skipped a library already on disk would therefore pass, and an upgrade would leave a new program beside an old library. Marking both files and checking both after the second install covers that. The expected exception stays as it is, because the steps after extraction still need Windows. Extraction probably treats both files alike, so I expect the new check to hold without any change to the installer.

For the data root, the test creates the legacy folder and writes a database file into it before asking for the root again. A version that chose the legacy folder merely because it exists would give the same answer. Asking once while the folder is still empty separates the two: the root must still be the new layout, and only after the database file appears does it become the legacy folder.

That question needs ResetDataRoot first. The root was already read once before the legacy folder was made, and the comment there says a reset makes it resolve again. Without the reset the answer could be the remembered one, and the check would prove nothing. The existing reset after the database file is written stays, so the later switch to the legacy folder is still resolved afresh.

The forced release variable needs no new cleanup, because the added values are set inside the try block, ahead of 533320. The comment about marker text in the exe becomes too narrow once the library is marked too, so it has to speak of both files. Nothing else about the current expectations moves.

@@ -27,10 +27,34 @@
         Assert.Equal("D:\\Kasa X", a.Dir);
         Assert.Equal("C:\\Old", a.From);
 
+        // The same keys in the opposite case, this time with no quotes around the DIR value.
+        var flipped = new SetupArgs(new[] { "/dir=D:\\Apps", "/FROM=C:\\Old" });
+        Assert.Equal("D:\\Apps", flipped.Dir);
+        Assert.Equal("C:\\Old", flipped.From);
+
         // A lone unknown switch leaves every flag false and Dir null.
         var none = new SetupArgs(new[] { "/unknown" });
         Assert.False(none.Silent || none.Uninstall || none.NoDesktop || none.NoStartMenu || none.Launch);
         Assert.Null(none.Dir);
+    }
+
+    // One switch at a time, so that two flags swapped in the parser cannot hide behind each other.
+    [Theory]
+    [InlineData("/S", true, false, false, false, false)]
+    [InlineData("/uninstall", false, true, false, false, false)]
+    [InlineData("/nodesktop", false, false, true, false, false)]
+    [InlineData("/nostartmenu", false, false, false, true, false)]
+    [InlineData("/launch", false, false, false, false, true)]
+    public void SetupArgs_EachSwitch_SetsOnlyItsOwnFlag(string arg, bool silent, bool uninstall,
+        bool noDesktop, bool noStartMenu, bool launch)
+    {
+        var a = new SetupArgs(new[] { arg });
+        Assert.Equal(silent, a.Silent);
+        Assert.Equal(uninstall, a.Uninstall);
+        Assert.Equal(noDesktop, a.NoDesktop);
+        Assert.Equal(noStartMenu, a.NoStartMenu);
+        Assert.Equal(launch, a.Launch);
+        Assert.Null(a.Dir);
     }
 
     [Fact]
@@ -46,6 +70,11 @@
             Assert.Equal(461808, NetFxCheck.InstalledRelease());
             Assert.False(NetFxCheck.Has48);
             Assert.Equal("4.7.2", NetFxCheck.Describe(NetFxCheck.InstalledRelease()));
+            // 528040 is the lowest release that counts as 4.8; one below it must not pass.
+            Environment.SetEnvironmentVariable("UITEST_NETFX_RELEASE", "528039");
+            Assert.False(NetFxCheck.Has48);
+            Environment.SetEnvironmentVariable("UITEST_NETFX_RELEASE", "528040");
+            Assert.True(NetFxCheck.Has48);
             Environment.SetEnvironmentVariable("UITEST_NETFX_RELEASE", "533320");
             Assert.True(NetFxCheck.Has48);
             Assert.Equal("4.8.1", NetFxCheck.Describe(NetFxCheck.InstalledRelease()));
@@ -62,11 +91,15 @@
         // Extraction runs anywhere; the steps after it (folder rights, registration under HKCU) need Windows.
         Assert.ThrowsAny<Exception>(() => Installer.Install(dir, false, false, null));
         Assert.True(File.Exists(exe));
-        Assert.True(File.Exists(Path.Combine(dir, "Torvetia.Core.dll")));
-        // Marker text in the exe lets the second install show that it overwrites existing files.
+        var core = Path.Combine(dir, "Torvetia.Core.dll");
+        Assert.True(File.Exists(core));
+        // Marker text in the exe and the library lets the second install show that it overwrites
+        // both, not just the exe.
         File.WriteAllText(exe, "old");
+        File.WriteAllText(core, "old");
         Assert.ThrowsAny<Exception>(() => Installer.Install(dir, false, false, null));
         Assert.NotEqual("old", File.ReadAllText(exe));
+        Assert.NotEqual("old", File.ReadAllText(core));
     }
 
     [Fact]
@@ -84,6 +117,10 @@
 
             var legacy = Path.Combine(t.Dir, AppPaths.AppFolderName);
             Directory.CreateDirectory(legacy);
+            // A legacy folder without a database file does not count; the new layout stays.
+            AppPaths.ResetDataRoot();
+            Assert.Equal(fresh, AppPaths.DataRoot);
+
             File.WriteAllText(Path.Combine(legacy, AppPaths.DbFileName), "");
             // The legacy folder wins while it holds a database file, even an empty one.
             // ResetDataRoot makes the root resolve again after the folders change.
